The power instruction in the simulator treats zero raised to the power zero as an error, but not zero raised to a negative exponent. Zero to the power -1 is a division by zero, yet it is handled like an ordinary result that is merely too large. It should be rejected just as zero to the power zero is: report error 28 and store 0 in the destination. Zero with a positive exponent, non-zero bases and genuine overflow must behave as they do today. Users rely on the simulator to expose undefined operations in their programs.

The instruction has one explicit test for undefined input around zero: src1 == 0 && src2 == 0. When it matches, Execute reports error 28, stores 0 in operand3 and returns. After Math.Pow there is a second test, Single.IsNaN(dest), which takes the same action. Everything that passes both tests counts as a usable result and, as the header comment says, goes through CheckFloatResult before its bits are stored.

Zero with a negative exponent falls between those two tests. The exponent is not zero, so the first test does not match. Math.Pow does not return NaN for this input either: it returns an infinity, because the value is one divided by zero. Single.IsNaN is false for an infinity, and Math.Pow throws nothing, so the catch block is not involved. The undefined operation therefore reaches CheckFloatResult looking exactly like a large power that has overflowed.

Take src1 = 0 and src2 = -1. Under the present lines the zero test is false, dest becomes infinity, the NaN test is false, and the infinity is handed on. Under the new lines the zero test is true, so error 28 is reported, 0 is stored in operand3 and Math.Pow is never called. With src1 = 0 and src2 = 2 the zero test is false both before and after, dest is 0, and the method continues as it does now.

The cause is that the first test describes a single point, while the undefined region for a zero base is every exponent that is not positive. I want the condition to say that directly: the base is zero and the exponent is zero or less. I put it in a small private method, IsUndefinedZeroPower, so that the rule has a name and a comment of its own. The comparison with zero also matches negative zero, which is right, since a negative exponent makes that a division by zero as well.

The obvious alternative is to extend the check after the call from NaN to infinity as well. That would be wrong, because an infinity also arises from legitimate input: 2 to the power 200 is a well-defined number that does not fit in a float, and the cast turns it into infinity. That case belongs to CheckFloatResult and should stay there. Once the result has been computed, an infinity alone does not show which of the two situations produced it, so the decision has to rest on the operands.

The pair of statements that reports error 28 and stores 0 already appears three times: for zero to the power zero, for a NaN result and in the catch block. The wanted outcome is that the new case is rejected in exactly the same way as these, so I move the pair into one private method, RejectPower, and let all three places call it. The error number, the stored value and the order of the two calls stay the same, and the message box in the catch block still comes first. The header comment names only zero to the power zero, so it has to be corrected too.

One consequence needs checking. Zero with a negative exponent no longer passes through CheckFloatResult, so anything that method does besides returning a value, such as setting a status, probably no longer happens for this input. That matches how zero to the power zero is treated today, so I consider it the consistent choice. LADSimulationManager creates the instruction through the constructor that takes a parameter, and that constructor is not affected.

A test should pin down the boundary on both sides. Zero with exponents 0, -1 and -0.5 must report error 28 and store 0, and negative zero with -1 must do the same. Zero with 0.5 or 2 must store 0 without error 28 from the zero test. A base of 2 with exponent -1 must still give 0.5, which shows that negative exponents as such are not rejected. A base of -8 with exponent 0.5 must still be rejected through the NaN test, and 2 to the power 200 must still go to CheckFloatResult.

@@ -1,9 +1,9 @@
 /*
  * Raises the float in operand 1 to the power of the float in operand 2 and stores the float result
  * in operand 3. Values are handled as 32-bit patterns reinterpreted through BitConverter. Invalid
- * inputs report error 28 without writing anything. Zero to the power zero and any NaN result
- * report error 28 and store 0. Otherwise the result passes through CheckFloatResult before its
- * bits are stored.
+ * inputs report error 28 without writing anything. A zero base with a zero or negative exponent
+ * and any NaN result report error 28 and store 0. Otherwise the result, including one that has
+ * overflowed to infinity, passes through CheckFloatResult before its bits are stored.
  */
 using System;
 using System.Text;
@@ -45,11 +45,12 @@
                 return;
             }
 
-            // Zero to the power zero is an error here, although Math.Pow returns 1 for it.
-            if (src1 == 0 && src2 == 0)
+            // Math.Pow does not return NaN for these inputs: it gives 1 for zero to the power
+            // zero and an infinity for zero to a negative power. They have to be rejected
+            // before the call, because afterwards the infinity looks like a plain overflow.
+            if (IsUndefinedZeroPower(src1, src2))
             {
-                simulatorPLC.UserProgramExecutionEror(28);
-                Set32BitValue(operand3, 0, simulatorPLC, EnumOperandTypes.EEVALUESOURCERESULT);
+                RejectPower(simulatorPLC, operand3);
                 return;
             }
 
@@ -61,16 +62,14 @@
                 // as -8 to the power 0.5.
                 if (Single.IsNaN(dest))
                 {
-                    simulatorPLC.UserProgramExecutionEror(28);
-                    Set32BitValue(operand3, 0, simulatorPLC, EnumOperandTypes.EEVALUESOURCERESULT);
+                    RejectPower(simulatorPLC, operand3);
                     return;
                 }
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Source + ": " + e.Message);
-                simulatorPLC.UserProgramExecutionEror(28);
-                Set32BitValue(operand3, 0, simulatorPLC, EnumOperandTypes.EEVALUESOURCERESULT);
+                RejectPower(simulatorPLC, operand3);
                 return;
             }
 
@@ -88,5 +87,20 @@
             Set32BitValue(operand3, nDestBinary, simulatorPLC, EnumOperandTypes.EEVALUESOURCERESULT);
         }
 
+        // A zero base is only accepted with a positive exponent. A negative exponent would divide
+        // by zero, and zero to the power zero is an error for this instruction. The comparison
+        // with 0 also matches negative zero.
+        private static bool IsUndefinedZeroPower(float baseValue, float exponent)
+        {
+            return baseValue == 0 && exponent <= 0;
+        }
+
+        // Reports error 28 and stores 0 as the result of a power that has no usable value.
+        private void RejectPower(SimPLC simulatorPLC, MonitorOperand destination)
+        {
+            simulatorPLC.UserProgramExecutionEror(28);
+            Set32BitValue(destination, 0, simulatorPLC, EnumOperandTypes.EEVALUESOURCERESULT);
+        }
+
     }
 }
